When a start request leaves out the expected duration, the bound body shows 0, exactly as if the caller had sent 0. Server code needs to tell the two apart so it can treat an omitted duration differently. The JSON contract and the current value must stay unchanged.

ExpectedDuration is an auto-property of type int, so a body without expectedDuration leaves it at 0, and a body that sends 0 leaves it at 0 as well. The comment above it already admits this and contrasts it with Priority, which stays null when omitted. Whatever reads the model therefore cannot decide between "the caller asked for zero seconds" and "the caller said nothing".

Making the property nullable like Priority would be the obvious cure, but it changes the type that the implemented interfaces and their readers probably depend on, and probably the published schema too. I keep the int and let the setter record that it ran: Json.NET calls it only when the body carries a value for the property. The result is exposed as HasExpectedDuration with a private setter. I avoid the name ExpectedDurationSpecified on purpose, because Json.NET treats that suffix as a convention and would then leave the duration out of serialized output whenever the flag is false. JsonIgnore keeps the new property out of the JSON in both directions.

With {"folio":"A"}, ExpectedDuration is 0 today and nothing more is known; afterwards it is still 0 and HasExpectedDuration is false. With {"expectedDuration":0}, the value is 0 in both cases, but HasExpectedDuration is now true. With 3600 the value is 3600 and the flag is true.

Assigning the property in code also counts as supplying it, even when the value is 0, so code that copies one instance to another should check the flag first. The comment has to mention the new way to tell the cases apart. Code that holds the instance through IUserDefinedWorkflowInstance will probably need the concrete type to read the flag, which I accept for now. A test should pin down the three bodies above, and that serializing an instance with no duration set still writes expectedDuration as 0 and never writes the flag.

@@ -21,6 +21,8 @@
     [MsFlowDynamicSchemaLookup(Operation = "GetWorkflowSchema", ValuePath = "workflow", Parameters = "id=id")]
     public class UserDefinedWorkflowInstance : SchemaProvider, IUserDefinedWorkflowInstance, IXmlFieldsItemReferencesDataFields
     {
+        private int _expectedDuration;
+
         [JsonProperty("folio")]
         [Metadata("Folio")]
         [Description("Friendly name to identify the workflow instance")]
@@ -28,12 +30,26 @@
 
         /// <summary>
         /// ExpectedDuration is a plain int, so an omitted value binds as 0, while an omitted
-        /// Priority stays null.
+        /// Priority stays null. HasExpectedDuration tells an omitted value from an explicit 0.
         /// </summary>
         [JsonProperty("expectedDuration")]
         [Metadata("Expected Duration")]
         [Description("How long the workflow is expected to run, in seconds")]
-        public int ExpectedDuration { get; set; }
+        public int ExpectedDuration
+        {
+            get { return _expectedDuration; }
+            set
+            {
+                _expectedDuration = value;
+                HasExpectedDuration = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ExpectedDuration has been assigned, even to 0. Not part of the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpectedDuration { get; private set; }
 
         [JsonProperty("priority")]
         [Metadata("Priority")]
